The Unarmored raise jumps abruptly at its level thresholds: the same hit pays four times as much at level 25 as it does just below, with smaller jumps at 50 and 75. Let a caller ask for the rate to climb gradually over a chosen number of levels before each threshold, so progress feels even. Callers that do not ask must get exactly today's amounts.

UnarmoredRate is a plain staircase: 0.25 below level 25, 1 below 50, 1.5 below 75 and 2.5 from there on. UnarmoredGain multiplies a clamped square root of the damage by that rate, so every step lands in the payout at full height. A 25-damage hit gives 5 * 0.14 = 0.7 before the rate, which is 0.175 at level 24 and 0.7 at level 25. Nothing lets a caller soften that, because the level is the only thing the rate depends on.

I want an optional width, in levels, that defaults to zero. The two DamageTakenPatch files call UnarmoredGain with damage and level only, so they keep compiling and keep the stepped rate. An optional parameter also suits this better than a second overload, since the summary of UnarmoredGain points at UnarmoredRate by bare name and an overload would make that reference ambiguous. Replacing the staircase with a smooth curve outright would be simpler to read, but it would change the balance for everyone, which is not wanted.

The climb belongs before each threshold and not centred on it. That way exactly 25, 50 and 75 still pay 1, 1.5 and 2.5, the comment about strict less-than boundaries stays true, and the blended rate is never lower than the stepped one. The cost is that blending pays somewhat more overall in the levels leading up to a threshold, which whoever turns it on should know. With a width of 5, the 25-damage hit at level 24 is four fifths of the way from 0.25 to 1, so the rate is 0.85 and the gain about 0.595, against 0.175 today. At level 20 it is still 0.175, and at level 25 it is still 0.7.

The width needs a cap. Each of the middle bands is 25 levels wide, and a climb longer than that would start inside the previous band. With an uncapped width of 50, level 25 would already be halfway towards the next rate and return 1.25, while the level just under it approaches 1, which brings back a jump. Capping at 25 turns the widest setting into a continuous line between thresholds. A zero or negative width returns the band's own rate before any division happens, so the default cannot divide by zero.

The clamp stays ahead of the rate, so the stated range of 0.005 to 3.75 still holds: blending only moves between rates that already exist. Tests should pin the unblended values on both sides of 25, 50 and 75, the exact thresholds with a width set, the level 24 example with a width of 5, and a width above 25 giving the same results as 25. A check that the blended rate never falls as the level rises would cover the shape as a whole.

@@ -17,28 +17,48 @@
         /// <summary>
         /// Rate multiplier for Unarmored at a given skill level: a quarter of
         /// the base rate below 25, the base rate to 50, one and a half times
-        /// it to 75, and two and a half times it beyond.
+        /// it to 75, and two and a half times it beyond. A positive
+        /// <paramref name="blend"/> makes the rate climb to the next one over
+        /// that many levels before each boundary, instead of stepping at it.
         /// </summary>
-        internal static float UnarmoredRate(float level)
+        internal static float UnarmoredRate(float level, float blend = 0f)
         {
             // The boundaries are strict less-than, so exactly 25 already gets 1, exactly 50 gets
             // 1.5, and exactly 75 gets 2.5.
             if (level < 25f)
             {
-                return 0.25f;
+                return BlendedRate(level, 25f, 0.25f, 1f, blend);
             }
 
             if (level < 50f)
             {
-                return 1f;
+                return BlendedRate(level, 50f, 1f, 1.5f, blend);
             }
 
             if (level < 75f)
             {
-                return 1.5f;
+                return BlendedRate(level, 75f, 1.5f, 2.5f, blend);
             }
 
             return 2.5f;
+        }
+
+        /// <summary>
+        /// The rate inside one band: <paramref name="rate"/> until the blend
+        /// starts, then a straight climb to <paramref name="nextRate"/> at
+        /// the band's upper boundary.
+        /// </summary>
+        private static float BlendedRate(float level, float boundary, float rate, float nextRate, float blend)
+        {
+            if (blend <= 0f)
+            {
+                return rate;
+            }
+
+            // The bands are 25 levels wide. A longer climb would start in the band before and
+            // bring back a jump at the boundary.
+            var width = Mathf.Min(blend, 25f);
+            return Mathf.Lerp(rate, nextRate, (level - (boundary - width)) / width);
         }
 
         /// <summary>
@@ -62,9 +82,10 @@
         /// <summary>
         /// How much Unarmored rises for a hit taken with every slot empty, at
         /// the level already reached: square-root shaped and clamped, then
-        /// scaled by <see cref="UnarmoredRate"/>.
+        /// scaled by <see cref="UnarmoredRate"/>, which also takes
+        /// <paramref name="blend"/>.
         /// </summary>
-        internal static float UnarmoredGain(float damageTaken, float level)
+        internal static float UnarmoredGain(float damageTaken, float level, float blend = 0f)
         {
             // A hit with no damage pays nothing instead of the floored minimum.
             if (damageTaken <= 0f)
@@ -75,7 +96,7 @@
             // The clamp applies before the rate, so results run from 0.005 below level 25 up to
             // 3.75 at level 75 and above. The 1.5 ceiling before the rate is reached near 115
             // damage.
-            return Mathf.Clamp(Mathf.Sqrt(damageTaken) * 0.14f, 0.02f, 1.5f) * UnarmoredRate(level);
+            return Mathf.Clamp(Mathf.Sqrt(damageTaken) * 0.14f, 0.02f, 1.5f) * UnarmoredRate(level, blend);
         }
     }
 }
